Several rules of the game are only pinned for one shape of input. Taking is checked only for a three-card sum, winning only by clearing a last pair, undo only by comparing the end state after two takes, hint spending only once and only in a resumed game, and keeping a left game only for untimed mode. A regression in four- or five-card sums, four of a kind as the final take, single-step undo, repeated hint spending, or resuming a timed game would pass unnoticed. Broaden the tests to cover each of these cases without weakening any existing check.

The taking test arranges 3, 5, 7 and 100, taps only the first three, and then checks the target, the refill order, the pack count of 33 and a single story entry. That is one case: three cards. The hint theory shows the game accepts sets of two to five cards, since it expects 1 + 2 + 3 + 4 + 5 and 1 + 2 + 3 + 9 to be hinted. Nothing proves that tapping such a set actually takes it. A four- or five-card take goes through a different path than a three-card one, with more intermediate selections that are not yet 15. So I want a theory over those sizes, asserting the same things the three-card test asserts.

For the new theory I follow the hint theory's form and use an int[] parameter with InlineData(new[] { ... }). I do not use params, so the data binding matches what already works in this file. The cases are 7 + 8, 9 + 2 + 4, 1 + 2 + 3 + 9 and 1 + 2 + 3 + 4 + 5. The expected refill cards come from the pack's last children, taken with Skip(36 - ranges.Length) and then reversed. That is the same arithmetic the taking test uses, where Skip(33) serves a three-card take. For 1 + 2 + 3 + 4 + 5 that is Skip(31), and the five places must equal the five refill positions in tap order. The pack count after the take must then be 31. One take still leaves exactly one story entry. I check that every tapped card ends up among the target's children, rather than comparing x positions, because Contains is enough to show the cards were taken. The x check already stands in the three-card test.

The intermediate selections need care. With 1, 2, 3, 4, 5, after four taps the selection is 1, 2, 3 and 4. That set is neither four equal cards nor 15, so by the logic the four-of-a-kind test pins down, it stays selected and waits for the fifth tap. With 9, 2, 4 the first two sum to 11, which is not a take either. So tapping the whole array in order reaches 15 only on the last tap in every case, which is what the test intends.

The win test is a Fact that arranges 7 and 8 with the pack moved to the target, taps them, and expects the win dialog, a win count of 1, a frozen timer, the win sound and the analytics line. Its comment says the two places cannot be refilled. The win rule is about an empty table, not about pairs. The last take could just as well be four of a kind or a four-card sum, and those paths feed the win check differently. I turn the Fact into a Theory over ranges and keep every assertion. The cases are 7 and 8, 1, 2, 3 and 9, and four kings. The comment has to change, because it names "the two places" and "7 + 8", which stops being true for the other cases. World.Run(1) is kept. A four-card glide might take longer than a two-card one, but the timer check that follows runs two more seconds, and the dialog lookup is what would fail first if one second were too short.

The undo test makes two takes, then restores twice, checking the target after the first restore and the full state after the second. It shows the story ends empty. It never shows that each take adds exactly one entry and each restore removes exactly one. A Restore that dropped two entries, or a take that pushed two, could still end at Empty in that sequence if the numbers happened to balance. I add a separate test with three takes: 7 + 8, then 6 + 9, then 3 + 4 + 8. It checks the story count at 3, then 2, then 1 as Restore is called, and checks that pack and target reflect only the undone takes.

For that test I read the story count through game.GetComponent<History>() each time rather than caching the story. I do not know whether story is a field that Restore reassigns, and re-reading costs nothing. I use Count() from LINQ rather than a Count property. The existing code only ever passes story to Assert.Single and Assert.Empty, so all I can rely on is that it is enumerable. The target check reuses the Intersect idiom from the undo test. Cards("target").Intersect(cards) keeps only arranged cards in the target's child order. After one restore that must equal cards.Take(4), and after the second, cards.Take(2).

The pack counts follow from the numbers. Three takes of 2, 2 and 3 cards leave 36 − 7 = 29 pack cards. After undoing the three-card take, 32 remain. After undoing 6 + 9 as well, 34 remain, the same as after a single two-card take. I assert 32 and then 34. I also assert that the restored cards are back on the table. That is what the existing test shows Restore does for the queens.

Hints have one spending test. It runs in a kept game: the game is left, resumed, and one hint is given, after which HCNT is 19 and the Hint text reads "19". The no-hints test shows a fresh game starts at 20, because a hint with one card leaves HCNT at 20. Nothing checks that a second and third hint keep counting down, or that the text follows each time instead of only on the first hint. A counter that is written once and then cached would slip through. I add a test in a new, not resumed, game that hints three times over 7, 8 and a king. Each time it checks the blink pattern true, true, false at 0.15 s, then 19, 18 and 17 in HCNT and on the Hint text.

Between hints I let a full second pass, split as 0.15 s for the blink check and 0.85 s after it. The kept-game hint test shows blinking is over 0.65 s after the hint, so each new hint starts from resting cards. This avoids depending on what happens when a hint is requested while one still blinks, which nothing here pins down. At the end no card may still blink.

Keeping a left game is tested for untimed mode only. In the leaving test, timed mode appears solely to show it does not take over the kept untimed game. Yet the time-over test's comment, "A lost game is not kept", implies that a timed game that is neither lost nor won is normally kept. I add a test that leaves a timed game, resumes timed mode, and expects the same card objects in the same order and a Timer object present. It then arranges 7 and 8 in the resumed game and taps them, expecting both on the target and a pack of 34, so the resumed game is playable and not merely drawn.

I deliberately avoid asserting the timer's value after the resume. Whether time spent in the menu counts, or whether the clock restarts from the kept total, is not shown anywhere in these tests, and guessing would make the test pin behaviour nobody has decided. I also avoid interleaving an untimed game before resuming. The existing test shows that timed mode does not pick up a kept untimed game, but not whether keeping one game replaces the other. An interleaved sequence would rest on that unknown.

An example makes the taking theory concrete. For ranges 1, 2, 3, 4, 5, the pack before the tap has 36 cards. The expected refill list is the last five children, last one first, so its first element fills the place of the card of range 1. Afterwards Cards("pack").Count must be 31 and story must hold one entry. For 7 and 8 the same theory expects Skip(34), a pack of 34 and one entry. Under the present tests only the 3 + 5 + 7 case with its pack of 33 is checked at all.

For the win theory with four kings, the present code has no test for it at all. The new case expects WinDialog(Clone) after one second, Settings.WinGameCount() equal to 1, the timer text unchanged over two more seconds, and both the win sound and the WIN_GAME analytics line in Said, exactly as for 7 and 8. None of the existing assertions change, so every check that held before still holds for its original case.

@@ -92,6 +92,33 @@
         Assert.Single(game.GetComponent<History>().story);
     }
 
+    /// <summary>
+    /// Each case is a set of 2 to 5 cards summing to 15. Tapped in order, only the last tap
+    /// reaches 15, so every card stays selected until then and the whole set is taken at once.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 9, 2, 4 })]
+    [InlineData(new[] { 1, 2, 3, 9 })]
+    [InlineData(new[] { 1, 2, 3, 4, 5 })]
+    public void Taking_2_to_5_cards_that_sum_to_15_refills_as_many_places_from_the_pack(int[] ranges)
+    {
+        var game = NewGame(0);
+        var cards = Arrange(false, ranges);
+        var places = cards.Select(c => c.transform.position).ToList();
+        // The pack's last children, last one first, refill the places in the order they were
+        // tapped, one pack card for each card taken.
+        var packTop = Cards("pack").Skip(36 - ranges.Length).Reverse().ToList();
+        Tap(cards.ToArray());
+        World.Run(2);
+        Assert.All(cards, c => Assert.Contains(c, Cards("target")));
+        Assert.Equal(places, packTop.Select(c => c.transform.position));
+        Assert.All(packTop, c => Assert.False(c.IsPack));
+        Assert.Equal(36 - ranges.Length, Cards("pack").Count);
+        // However many cards it moves, one take leaves one entry in story.
+        Assert.Single(game.GetComponent<History>().story);
+    }
+
     [Fact]
     public void Taps_select_and_deselect_wait_while_cards_glide_and_pack_and_target_cards_ignore_them()
     {
@@ -129,13 +156,16 @@
         Assert.Contains(cards[3], Cards("table"));
     }
 
-    [Fact]
-    public void An_empty_table_wins_with_the_win_dialog_the_win_count_and_a_stopped_timer()
+    [Theory]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 1, 2, 3, 9 })]
+    [InlineData(new[] { 130, 130, 130, 130 })]
+    public void An_empty_table_wins_with_the_win_dialog_the_win_count_and_a_stopped_timer(int[] ranges)
     {
         NewGame(1);
-        // With the pack moved onto the target nothing can refill the two places, so taking 7 + 8
-        // empties the table.
-        var cards = Arrange(true, 7, 8);
+        // With the pack moved onto the target nothing can refill the places, so taking the last
+        // cards, by a sum of 15 or as four of a kind, empties the table.
+        var cards = Arrange(true, ranges);
         Tap(cards.ToArray());
         World.Run(1);
         Assert.NotNull(GameObject.Find("WinDialog(Clone)"));
@@ -215,6 +245,25 @@
     }
 
     [Fact]
+    public void Each_hint_in_a_new_game_spends_one_hint_and_the_Hint_text_follows_the_count()
+    {
+        // A new game starts with the 20 hints of a first run and is not a kept one.
+        var game = NewGame(0);
+        var cards = Arrange(false, 7, 8, 130);
+        for (int left = 19; left >= 17; left--)
+        {
+            game.Hint();
+            World.Run(0.15f);
+            Assert.Equal(new[] { true, true, false }, cards.Select(Blinking));
+            // The rest of the second lets the blink end, so each hint starts on resting cards.
+            World.Run(0.85f);
+            Assert.Equal(left, PlayerPrefs.GetInt("HCNT"));
+            Assert.Equal(left.ToString(), Find<TextMesh>("Hint").text);
+        }
+        Assert.DoesNotContain(true, cards.Select(Blinking));
+    }
+
+    [Fact]
     public void Undo_puts_the_last_move_back()
     {
         var game = NewGame(0);
@@ -246,6 +295,38 @@
         Assert.Equal(pack, Cards("pack"));
         Assert.Equal(packPlaces, pack.Select(c => c.transform.position));
         Assert.Empty(game.GetComponent<History>().story);
+    }
+
+    [Fact]
+    public void Each_take_adds_one_story_entry_and_each_undo_takes_back_one_latest_first()
+    {
+        var game = NewGame(0);
+        var cards = Arrange(false, 7, 8, 6, 9, 3, 4, 8);
+        Tap(cards[0], cards[1]);
+        World.Run(2);
+        Assert.Equal(1, game.GetComponent<History>().story.Count());
+        Tap(cards[2], cards[3]);
+        World.Run(2);
+        Assert.Equal(2, game.GetComponent<History>().story.Count());
+        Tap(cards[4], cards[5], cards[6]);
+        World.Run(2);
+        Assert.Equal(3, game.GetComponent<History>().story.Count());
+        // Seven cards taken leave 36 - 7 = 29 in the pack.
+        Assert.Equal(29, Cards("pack").Count);
+        // The first undo brings back only the three-card take and its three refill cards.
+        game.GetComponent<History>().Restore();
+        World.Run(2);
+        Assert.Equal(2, game.GetComponent<History>().story.Count());
+        Assert.All(cards.Skip(4), c => Assert.Contains(c, Cards("table")));
+        Assert.Equal(cards.Take(4), Cards("target").Intersect(cards));
+        Assert.Equal(32, Cards("pack").Count);
+        // The second undo brings back 6 and 9, while 7 and 8 stay on the target.
+        game.GetComponent<History>().Restore();
+        World.Run(2);
+        Assert.Equal(1, game.GetComponent<History>().story.Count());
+        Assert.All(cards.Skip(2), c => Assert.Contains(c, Cards("table")));
+        Assert.Equal(cards.Take(2), Cards("target").Intersect(cards));
+        Assert.Equal(34, Cards("pack").Count);
     }
 
     [Fact]
@@ -374,4 +455,29 @@
         Assert.Empty(Cards("table").Intersect(table));
         Assert.Equal(16, Cards("table").Count);
     }
+
+    [Fact]
+    public void Leaving_a_timed_game_keeps_it_for_the_next_timed_game_which_can_be_played_on()
+    {
+        NewGame(1);
+        var table = Cards("table");
+        GameManager.instance.ToMenu();
+        World.Run(0.5f);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("table"));
+        MainMenuGameManager.instance.PlayGame(1);
+        World.Run(0.5f);
+        // The same card objects, in the same order, come back on resuming the timed game, and the
+        // timer is shown again.
+        Assert.Equal(table, Cards("table"));
+        Assert.Equal(36, Cards("pack").Count);
+        Assert.NotNull(GameObject.Find("Timer"));
+        // The resumed game is played on: a pair of 7 + 8 is taken and refilled from the pack.
+        var cards = Arrange(false, 7, 8);
+        Tap(cards.ToArray());
+        World.Run(2);
+        Assert.All(cards, c => Assert.Contains(c, Cards("target")));
+        Assert.Equal(34, Cards("pack").Count);
+        Assert.Single(GameManager.instance.GetComponent<History>().story);
+    }
 }
